When an entity has no team choice in the property grid, nothing tells the map designer which team it is on, or that the choice is missing because of that team. Show the entity's actual team as information there, leaving entities with a choice as they are.

The visibility rule offers the team selector only when the entity is a Building or a Human and its team is Player, NeutralJoinable or Independent. That restriction is right, because any other team has no TypeOfTeam value to show. The drawback is that when the rule returns false, the grid says nothing about the team. ZXEntity lists CSalvable among its component types, so this probably affects a large share of what a designer can click on.

I want a read-only text value that appears exactly where the selector does not. Adding members to TypeOfTeam would be the other route, but it would let designers assign teams the selector deliberately keeps out, and each new choice would need its own mapping back to the entity. A property with only a getter carries no such risk. It reads Team straight from the bound ZXEntity and returns its name, so a fallback in the selector's own value cannot mislead anyone. For visibility I negate the selector's rule by asking IsPropertyVisible with the selector's key, instead of repeating the type and team conditions. The two can then never both show or both hide. The new key is nameof(CurrentTeam), on the assumption that the grid passes property names, as the parameter name suggests.

Take a Building on Player: the selector shows today and still does, and CurrentTeam stays hidden. Take a Building on a team outside the three: today the grid has no team entry, while with the new rule CurrentTeam is visible and gives that team's name. An entity that is neither Building nor Human but is on NeutralJoinable also has no selector today, and it would read "NeutralJoinable".

A test should pin down that exactly one of the two entries is visible for each of those three cases, and that the text matches the entity's Team. It still has to be checked that the editor's grid accepts a property without a setter, and that whatever copies a configuration skips it. The text is the raw ZXTeamType name, which is good enough for an editor.

@@ -295,6 +295,20 @@
                 }
             }
 
+            /// <summary>
+            /// Read-only name of the entity's actual team, shown only where the team selector is not.
+            /// </summary>
+            [System.ComponentModel.Description("The team this entity belongs to. It is shown for information only and can't be changed here.")]
+            [System.ComponentModel.Category("Entity")]
+            [System.ComponentModel.DisplayName("Current Team")]
+            public string CurrentTeam
+            {
+                get
+                {
+                    return (Entity as ZXEntity)?.Team.ToString();
+                }
+            }
+
             [System.ComponentModel.Description("Select the team. Player means that the entity will be owned by the player. Neutral means that the entity will join the colony once it is reached by a player unit. Independent are autonomous units that won't join the player.")]
             [System.ComponentModel.Category("Entity")]
             [System.ComponentModel.DisplayName("Team")]
@@ -440,6 +454,12 @@
                     return (Entity is Building || Entity is Human) && entity.Team
                         .EqualsAny(ZXTeamType.Player, ZXTeamType.NeutralJoinable, ZXTeamType.Independent);
                 }
+                else if (propertyName == nameof(CurrentTeam))
+                {
+                    // Exact opposite of the team selector's rule above, so the grid always shows
+                    // one of the two and never both.
+                    return !IsPropertyVisible(StringTable.Lookup(-474387003));
+                }
                 else if (propertyName == StringTable.Lookup(-474386960))
                 {
                     return Entity is Human && (Entity as Human).CanBeVeteran;
